The read-only context only hands out tracked sets, so everything read through it enters its change tracker and a later SaveChanges can write it back. Offer an opt-in way to query any entity in its model untracked, with chosen navigation properties loaded, leaving the sets unchanged.

QuabeRoDataContextReadOnly exposes its entities as IDbSet properties such as Cartao, and Entity Framework attaches whatever a plain query on such a set returns to the context's change tracker. For a context meant for reading, that costs a snapshot per row. It also means that an entity changed by accident is written by the next SaveChanges. Nothing in the context itself offers a read that avoids this, so each caller has to remember to ask for it.

I add a generic method, Consultar, which starts from Set<TEntity>().AsNoTracking() and applies the navigation properties passed as lambdas. Turning off change detection for the whole context would be shorter, but it would alter what existing users of the sets get. RepositoryReadOnly takes this context in its constructor and may depend on tracking, which would have to be checked first. I also leave the constructor alone, because Ninject binds the class to itself per request and an extra constructor could affect which one it picks. The lambdas need System and System.Linq.Expressions, and the constructor's summary should now say which reads are tracked.

Suppose the Cartao table holds 200 rows and the context is fresh. Today, Cartao.ToList() leaves 200 entries in ChangeTracker.Entries(), and changing one of those objects before SaveChanges issues an update. That stays so. With Consultar<Cartao>().ToList(), the same 200 rows come back with no entries, and the same change followed by SaveChanges writes nothing.

With no includes, the loop does not run and the result is the plain untracked query. A type outside the model still fails with Entity Framework's own error, as any Set call does. Untracked results are not merged by key, so a related row reached from two parents probably appears as two objects, and callers should not compare them by reference. A test should pin down the empty change tracker after Consultar, a populated navigation property when one is passed, and continued tracking through the Cartao set.

@@ -7,10 +7,12 @@
  * the same way.
  */
 using QuaviLor.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuaviLor.Contexto
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// Because it is a separate instance, it has its own change tracker: entities loaded here
         /// are not the objects tracked by the read-write context in the same request, and unsaved
-        /// changes there are not seen here.
+        /// changes there are not seen here. The sets track what they load; Consultar does not.
         /// </summary>
         public QuabeRoDataContextReadOnly() : base("name=QuabeRoConectionString")
         {
@@ -53,6 +55,22 @@
                 // every validation message joined with "; ".
                 throw new DbEntityValidationException(ex.Message + " Os erros de validação são: " + fullErrorMessage, ex.EntityValidationErrors);
             }
+        }
+
+        /// <summary>
+        /// Query over an entity of this context's model whose results stay out of the change
+        /// tracker, so SaveChanges does not write changes made to them. Each include is a
+        /// navigation property to load in the same query.
+        /// </summary>
+        public IQueryable<TEntity> Consultar<TEntity>(params Expression<Func<TEntity, object>>[] includes)
+            where TEntity : class
+        {
+            IQueryable<TEntity> query = Set<TEntity>().AsNoTracking();
+
+            foreach (var include in includes)
+                query = query.Include(include);
+
+            return query;
         }
 
         /// <summary>
